Equation images are written with nothing behind the equation and no space around it. The PNG is cropped to the rendered size and transparent wherever nothing is drawn, so an equation can be hard to read on a dark or busy page, and it touches whatever sits beside it.

Let the application choose a background colour and a margin in pixels for the images this handler writes. The margin takes the background colour, and the reported width and height include it. A negative margin is rejected. With neither set, images and reported sizes stay as they are today.

The handler turns an equation into a PNG with no say over how the picture sits on a page. The pixel format is `Pbgra32`, which carries alpha, and the buffer is a fresh byte array, so it starts as all zeros. Any pixel the renderer leaves alone stays fully transparent. The bitmap is then created at exactly `imageWidth` by `imageHeight`, and the same two numbers go into the `ImageInfo`. Whoever places the image therefore gets a tight crop with the page showing through.

That is a fair default, but a poor fit for a dark or patterned page, where the strokes compete with whatever lies behind them. A viewer can sometimes add padding or a backdrop itself, but a PNG that is opened directly or pasted elsewhere cannot rely on that. The pixels are already in managed memory before encoding, so this is a natural place to offer both settings.

The first question is where the settings live. `FileManager` calls `CreateEquationImageFile` through `IImageFileHandler` with only a path and an equation, and `DesktopApplication` builds the handler with `new ImageFileHandler(this)`. Extra parameters on an overload would never be reached through that interface. Properties on the handler can be set once by the application and then apply to every later call, while the constructor and the two-argument method keep their shape. So I add `Background` and `Margin` as properties.

The defaults have to mean what happens today: `Colors.Transparent` and a margin of 0. The margin setter throws `ArgumentOutOfRangeException` for a negative value, because a negative border would give a target smaller than the source and the copy would land outside it. Failing at the assignment is clearer than failing later while an image is being produced. I set no upper limit; a huge margin simply asks for a huge array, and picking a ceiling here would be arbitrary.

The work is handed to the dispatcher, and the caller blocks until it is done. If the properties were read inside the delegate, another thread could change one of them while the call waits its turn. I read both into locals before the hand-over and pass them to the private method, so each image uses the values in force when it was requested. The private method takes them ahead of `isLoggingEnabled`, which keeps its default and is still passed as true from the public entry.

For the margin, I considered giving the renderer a larger size, but nothing here says it would centre the equation rather than place it in a corner or scale it. Pre-filling the buffer with the background colour before rendering has a similar weakness: it only works if the renderer blends over what is already there, and it may just as well clear the buffer first. Rendering as today and composing the finished pixels afterwards depends on neither assumption.

The composition is the usual source-over rule on premultiplied values. The background colour is premultiplied once into a four-byte pixel in blue, green, red, alpha order, and the whole target is filled with it. Each equation pixel then becomes its own channel value plus the background channel scaled by 255 minus the pixel's alpha. The alpha channel goes through the same formula, so a partly transparent background works as well. Properly premultiplied input cannot exceed 255 here, but I cap the sum anyway, because a cast to `byte` would otherwise wrap silently if the renderer ever wrote a colour larger than its alpha.

Take a render of 100 by 40 pixels. Today the stride is 400, the array holds 16000 bytes, and the `ImageInfo` says 100 by 40. With a white background and a margin of 4, the output is 108 by 48 with a stride of 432 and 20736 bytes, and the first equation pixel lands at byte 1744. An untouched pixel of four zeros becomes 255 in every channel. A half-covered black edge pixel with alpha 128 has 127 left uncovered, so it becomes 127, 127, 127 with alpha 255, which is the grey one expects on white. A solid black pixel stays black.

With the defaults, the same render gives a background pixel of four zeros. Scaling zero gives zero, rounding included, since 127 divided by 255 truncates to 0, so every byte comes through unchanged, and the output size is still 100 by 40. That makes a separate shortcut for the default case unnecessary. The cost is two extra passes over a small image, one to fill and one to blend, which I accept in exchange for a single path.

The output needs its own stride, because its rows are longer when there is a margin. Repeating the rounding expression would leave two copies to keep in step, so I move it into a small helper that serves both the render buffer and the finished bitmap. The bitmap, and the width and height in the result, all have to use the output size. If the result kept `imageWidth` and `imageHeight`, a consumer laying out the picture from those numbers would probably squeeze it. `Dpi` remains the resolution handed to the bitmap, so the margin is counted in pixels at that resolution.

The header says that a zero-sized render gives null, and I want a margin not to turn an empty equation into a plain coloured rectangle. The margin only enters after rendering, so the size that counts as empty is still the rendered one. The header comment also describes the steps of the private method, so it has to mention the background and margin step.

A test should pin down three things. With nothing set, the decoded pixels and the reported size match the present output. With white and a margin of 4, both dimensions grow by 8, the corner pixel is opaque white, and the reported size equals that of the decoded PNG. With a margin but no background, the border is fully transparent. Assigning -1 to the margin should throw and leave the previous value in place.

@@ -2,8 +2,9 @@
  * Renders LaTeX equation text into a PNG file and reports its pixel size and resolution in an
  * ImageInfo. Empty input or a zero-sized render gives null, and a parse failure gives an ImageInfo
  * carrying only the error text. The public entry runs the work synchronously on the window
- * manager's dispatcher thread. The private method then renders into a pinned pixel buffer, builds
- * a bitmap from it and encodes that bitmap to the file.
+ * manager's dispatcher thread. The private method then renders into a pinned pixel buffer, lays the
+ * result over the chosen background and margin, builds a bitmap from it and encodes that bitmap to
+ * the file.
  */
 using Communication.Util;
 using IxteTia.Controls;
@@ -19,6 +20,28 @@
     class ImageFileHandler : IImageFileHandler
     {
         private readonly DesktopApplication desktopApp;
+        private Color background = Colors.Transparent;
+        private int margin = 0;
+
+        // Colour laid behind the equation and over the margin. Fully transparent by default.
+        public Color Background
+        {
+            get { return background; }
+            set { background = value; }
+        }
+
+        // Empty border, in pixels, on each side of the equation. None by default.
+        public int Margin
+        {
+            get { return margin; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Margin must not be negative.");
+                }
+                margin = value;
+            }
+        }
 
         public ImageFileHandler(DesktopApplication desktopApp) {
             this.desktopApp = desktopApp;
@@ -31,15 +54,19 @@
                 return null;
             }            
 
+            // Read here, so that a change made while the call waits does not affect this image.
+            Color currentBackground = Background;
+            int currentMargin = Margin;
+
             // Dispatcher.Invoke blocks until the delegate finishes, so the caller gets the
             // finished result. Logging of render errors is switched on for this path.
             return desktopApp.WindowManager.GetDispatcher().Invoke(
                         System.Windows.Threading.DispatcherPriority.Normal,
-                        new Func<ImageInfo>(() => DoCreateEquationImageFile(filePath, equation, true)))
+                        new Func<ImageInfo>(() => DoCreateEquationImageFile(filePath, equation, currentBackground, currentMargin, true)))
                     as ImageInfo;
         }        
 
-        private ImageInfo DoCreateEquationImageFile(string filePath, string equation, bool isLoggingEnabled = false) {
+        private ImageInfo DoCreateEquationImageFile(string filePath, string equation, Color background, int margin, bool isLoggingEnabled = false) {
 
             CsTextRenderer textRenderer = new CsTextRenderer(WidgetUtil.DefaultFont, true);
 
@@ -69,7 +96,7 @@
             PixelFormat format = PixelFormats.Pbgra32;
             // Stride is the number of bytes per row, rounded up to whole bytes. Pbgra32 has 32
             // bits per pixel, so a width of 100 gives (3200 + 7) / 8 = 400 bytes.
-            int stride = (imageWidth * format.BitsPerPixel + 7) / 8;
+            int stride = GetStride(imageWidth, format);
             byte[] imageArray = new byte[stride * imageHeight];
 
             // The array is pinned so the garbage collector cannot move it while the native
@@ -89,9 +116,13 @@
                 pinnedImageGCHandle.Free();
             }
 
+            int outputWidth = imageWidth + 2 * margin;
+            int outputHeight = imageHeight + 2 * margin;
+            byte[] outputArray = AddBackgroundAndMargin(imageArray, imageWidth, imageHeight, background, margin);
+
             // The same resolution is used for both axes, and that resolution is the Dpi reported
             // in the result.
-            BitmapSource image = BitmapSource.Create(imageWidth, imageHeight, imageResolution, imageResolution, format, null, imageArray, stride);
+            BitmapSource image = BitmapSource.Create(outputWidth, outputHeight, imageResolution, imageResolution, format, null, outputArray, GetStride(outputWidth, format));
             
             // FileMode.Create replaces any existing file at the path.
             FileStream imageStream = new FileStream(filePath, FileMode.Create);
@@ -103,10 +134,52 @@
             
             return new ImageInfo()
             {
-                Width = imageWidth,
-                Height = imageHeight,
+                Width = outputWidth,
+                Height = outputHeight,
                 Dpi = imageResolution
             };
+        }
+
+        private static int GetStride(int width, PixelFormat format) {
+            return (width * format.BitsPerPixel + 7) / 8;
+        }
+
+        // Returns a new Pbgra32 pixel array, larger by the margin on each side, with the given
+        // pixels laid over the background colour.
+        private static byte[] AddBackgroundAndMargin(byte[] imageArray, int imageWidth, int imageHeight, Color background, int margin) {
+            int outputWidth = imageWidth + 2 * margin;
+            int outputHeight = imageHeight + 2 * margin;
+            byte[] outputArray = new byte[outputWidth * outputHeight * 4];
+
+            // Pbgra32 stores the colour channels already multiplied by alpha.
+            int[] backgroundPixel = {
+                ScaleChannel(background.B, background.A),
+                ScaleChannel(background.G, background.A),
+                ScaleChannel(background.R, background.A),
+                background.A
+            };
+            for (int i = 0; i < outputArray.Length; i++) {
+                outputArray[i] = (byte)backgroundPixel[i % 4];
+            }
+
+            for (int y = 0; y < imageHeight; y++) {
+                int source = y * imageWidth * 4;
+                int target = ((y + margin) * outputWidth + margin) * 4;
+                for (int x = 0; x < imageWidth; x++, source += 4, target += 4) {
+                    // The background shows through as far as the pixel does not cover it.
+                    int uncovered = 255 - imageArray[source + 3];
+                    for (int channel = 0; channel < 4; channel++) {
+                        int value = imageArray[source + channel] + ScaleChannel(backgroundPixel[channel], uncovered);
+                        outputArray[target + channel] = (byte)Math.Min(value, 255);
+                    }
+                }
+            }
+            return outputArray;
+        }
+
+        // Multiplies two values in the range 0 to 255, where 255 stands for 1, and rounds.
+        private static int ScaleChannel(int value, int alpha) {
+            return (value * alpha + 127) / 255;
         }
 
 
